The stage-clear panel's slide animation is not coordinated with what happens while it runs. If the device rotates during the one-second slide-in, the panel still comes to rest at the old orientation's position. If a button is pressed before the slide-in ends, the rank popup can reappear after it has been closed. Pressing a button twice runs the end-of-stage flow twice, so "next stage" can skip a stage. Rotation and presses during the slide, and repeated presses, should leave the panel in the right place and run the chosen action exactly once.

When the popup is shown, the panel starts 1000 units off screen and `rtPopup.DOAnchorPos(rankPion, 1.0f)` moves it to its rest position over a second. The tween's OnComplete is the only place the hidden rank popup is made visible. The rest position is fixed when Show runs: (-126, 0) for LandscapeLeft, (0, 126) otherwise. Nothing keeps a reference to that tween, so nothing else in the class can tell whether it is still running, stop it, or finish it.

This breaks SetOrientation. It writes the rest position for the new orientation straight into `rtPopup.anchoredPosition`. While the slide-in is running, the tween overwrites that value on its next update and carries on toward the position it was given at the start. Say the device starts in landscape, the panel begins at (-1000, 0), and the device turns to portrait half a second in. SetOrientation sets (0, 126) for one frame. The tween then ends at (-126, 0), which is the landscape rest position, shown in a portrait layout. After that, `rankPopup.Show` runs with whatever `lastOrientation` holds at that moment. The panel stays wrong until the next rotation.

The button handlers have the same blind spot. PlayNextStage, PlayAgain and ExitToMap call `rankPopup.Close` immediately, even if the slide-in has not finished and the rank popup was never shown. The slide-in's OnComplete still fires later and calls `rankPopup.Show` on a popup that has already been asked to close, so it probably reappears. If the close finishes quickly, a slide-out tween also starts on `rtPopup` while the slide-in is still writing to it, and the two tweens fight over the panel's position.

Nothing records that the popup is already leaving. A second press of any button calls `rankPopup.Close` again. That probably queues a second callback, which starts a second slide-out, and each slide-out's OnComplete runs EndGame and the follow-up. In PlayNextStage the follow-up reads `Static.Instance.stageData.stage` and loads `curStage + 1`. After a double press on stage 5, the first completion loads stage 6, and the second reads 6 and loads stage 7. The overridden Close has the same problem if it is called after a button has already started the exit.

My plan is for the class to remember the panel's current slide tween and whether it is leaving. The slide-in is stored in a new field and cleared in its own OnComplete. Every slide-out, in the three handlers and in Close, is stored in the same field. A boolean is set when an exit begins. That gives two questions the rest of the code can ask: is a slide-in still running, and has the exit started?

For a slide-in that is still running, I prefer to complete it rather than kill it. `Complete()` jumps the tween to its end, so the panel lands exactly on `rankPion`, and its OnComplete runs, so the rank popup is shown through the same path it always uses. Killing the tween would leave the rank popup hidden. The handlers would then close a popup that was never shown, which is a state the rank popup's close is probably never exercised in. Completing costs a brief flash of the rank popup before it closes. I think that is an acceptable price for keeping the rank popup on its tested path.

SetOrientation completes any running slide-in first, then applies the new rest position and passes the orientation to the rank popup as it does today. For the landscape-to-portrait case above, the slide completes at (-126, 0) and shows the rank popup, and the panel is then placed at (0, 126). The rank popup also receives Portrait. The final state matches what a rotation after the slide already produces.

Once the exit has started and a slide-out tween exists, the rank popup has already closed, because every slide-out is started inside the rank popup's close callback. At that point SetOrientation returns early. The tween keeps the panel, and nothing is pushed into a rank popup that is probably gone. Between the button press and the end of the rank popup's close, no slide-out exists yet. SetOrientation then still snaps the panel and re-orients the closing rank popup, exactly as it does today.

That early return only works if the slide-out reads the orientation when it starts. PlayAgain and ExitToMap already compute the off-screen position inside the callback, but PlayNextStage and Close compute it before calling `rankPopup.Close`. A rotation while the rank popup closes would send the panel toward the wrong edge. So all four places get the off-screen position from one small helper that reads `lastOrientation` when it is called. The four identical if/else blocks become one. It is -1000 on the x axis for LandscapeLeft and +1000 on the y axis otherwise, with the same values and the same rule as before.

Each button handler starts by returning if the popup is already leaving. Otherwise it finishes any slide-in and marks the popup as leaving before calling `rankPopup.Close`. A repeated press then does nothing, and EndGame, the stage load and StartGame run once. With the double press on stage 5, only stage 6 is loaded. The overridden Close follows the same rule. When a rank popup exists, it finishes the slide-in before closing it. The no-rank-popup branch still calls `base.Close()` immediately, and I leave it alone. The helper that finishes the slide-in does nothing once the popup is leaving, so it can never complete a slide-out early.

Some things do not change: the slide durations and easings, the interstitial before the next stage or retry and none for the map, the order of EndGame, stage load and StartGame, and the base close at the end of each path. Scoring, stars, leaderboard reporting and the server request in Show are untouched. The callers keep working. GameController creates a fresh popup for each Show, so the new state starts clear every time. Its calls to SetOrientation and ExitToMap keep their signatures.

I also have to correct the comments. The one above the rank popup creation says it stays hidden until the slide finishes, which is no longer the whole story. SetOrientation's comment needs to say that a sliding-out panel is left alone, and Close's needs to say that a second call does nothing.

A test should cover these cases. Rotate from landscape to portrait in the middle of the slide-in and check that the panel ends at (0, 126) and the rank popup is shown. Press PlayNextStage twice in a row and check that exactly one stage after the current one is loaded. Press a button before the slide-in ends and check that the rank popup does not reappear after its close. Call Close after ExitToMap and check that the map scene loads once.

@@ -18,6 +18,8 @@
 
     public RectTransform		rtPopup;
     private RankPopup			rankPopup;
+    private Tweener			slideTween;
+    private bool			leaving;
     public GameObject			pfRankPopup;
     public Image[] successStars;
     public Image successStarBg;
@@ -42,11 +44,13 @@
 		}
 
 		// The rank popup stays hidden and empty until the slide finishes. It is then shown for the
-		// current orientation and login state.
+		// current orientation and login state. An orientation change or a button press during the
+		// slide finishes it early, so the rank popup appears at that point instead.
 		rankPopup = DGPopup.Create<RankPopup>(pfRankPopup, transform, false);
 		rankPopup.ClearRankUser();
 		rankPopup.gameObject.SetActive( false);
-		rtPopup.DOAnchorPos(rankPion, 1.0f).SetEase(Ease.OutBack).OnComplete(() => {
+		slideTween = rtPopup.DOAnchorPos(rankPion, 1.0f).SetEase(Ease.OutBack).OnComplete(() => {
+			slideTween = null;
 			rankPopup.Show(transform, Static.Instance.gameScene.autoScreenOrientation.lastOrientation, FB.IsLoggedIn);
 		});
 
@@ -184,18 +188,17 @@
 
     public void	PlayNextStage()
     {
-		Vector2	pos;
-
-		if (Static.Instance.gameScene.autoScreenOrientation.lastOrientation == ScreenOrientation.LandscapeLeft) {
-			pos = new Vector2(-1000, 0);
-		} else {
-			pos = new Vector2( 0, 1000);
-		}
+		// A second press while the popup is already leaving would load yet another stage.
+		if (leaving) {
+			return;
+		}
+		FinishSlideIn();
+		leaving = true;
 
 		// The next stage loads only after both the rank popup and the panel have gone. EndGame
 		// runs first, then stage + 1 is loaded into shared state before StartGame.
 		rankPopup.Close(() => {
-			rtPopup.DOAnchorPos( pos, 0.5f).SetEase(Ease.InBack).OnComplete( () => {
+			slideTween = rtPopup.DOAnchorPos( OffScreenPosition(), 0.5f).SetEase(Ease.InBack).OnComplete( () => {
 				Static.Instance.gameScene.EndGame();
 
 				int curStage = Static.Instance.stageData.stage;
@@ -214,16 +217,14 @@
 
 	public void	PlayAgain()
 	{
+		if (leaving) {
+			return;
+		}
+		FinishSlideIn();
+		leaving = true;
+
 		rankPopup.Close(() => {
-			Vector2	pos;
-
-			if (Static.Instance.gameScene.autoScreenOrientation.lastOrientation == ScreenOrientation.LandscapeLeft) {
-				pos = new Vector2(-1000, 0);
-			} else {
-				pos = new Vector2( 0, 1000);
-			}
-
-			rtPopup.DOAnchorPos( pos, 0.5f).SetEase(Ease.InBack).OnComplete( () => {
+			slideTween = rtPopup.DOAnchorPos( OffScreenPosition(), 0.5f).SetEase(Ease.InBack).OnComplete( () => {
 				Static.Instance.gameScene.EndGame();
 				Static.Instance.gameScene.StartGame();
 				base.Close();
@@ -237,17 +238,15 @@
 
 	public void	ExitToMap()
 	{
+		if (leaving) {
+			return;
+		}
+		FinishSlideIn();
+		leaving = true;
+
 		// Leaving for the map shows no interstitial.
 		rankPopup.Close(() => { 
-			Vector2	pos;
-
-			if (Static.Instance.gameScene.autoScreenOrientation.lastOrientation == ScreenOrientation.LandscapeLeft) {
-				pos = new Vector2(-1000, 0);
-			} else {
-				pos = new Vector2( 0, 1000);
-			}
-
-			rtPopup.DOAnchorPos( pos, 0.5f).SetEase(Ease.InBack).OnComplete( () => {
+			slideTween = rtPopup.DOAnchorPos( OffScreenPosition(), 0.5f).SetEase(Ease.InBack).OnComplete( () => {
 				Static.Instance.gameScene.EndGame();
 				SceneManager.LoadScene("Stage");
 				base.Close();
@@ -257,19 +256,38 @@
 
 	#endregion
 
+	// Completes a slide-in that is still running, which puts the panel at its rest position and
+	// shows the rank popup at once, as the end of the slide would. A slide-out is never touched.
+	private void FinishSlideIn() {
+		if (!leaving && slideTween != null && slideTween.IsActive()) {
+			slideTween.Complete();
+		}
+	}
+
+	// The off-screen spot the panel leaves to, to the left in landscape and above in portrait,
+	// taken from the orientation in effect when the slide-out starts.
+	private Vector2 OffScreenPosition() {
+		if (Static.Instance.gameScene.autoScreenOrientation.lastOrientation == ScreenOrientation.LandscapeLeft) {
+			return new Vector2(-1000, 0);
+		}
+		return new Vector2(0, 1000);
+	}
+
 	public override void Close() {
-		Vector2	pos = Vector2.zero;
-		if (Static.Instance.gameScene.autoScreenOrientation.lastOrientation == ScreenOrientation.LandscapeLeft) {
-			pos = new Vector2(-1000, 0);
-		} else {
-			pos = new Vector2(0, 1000);
-		}
+		// A popup that is already leaving, through a button or an earlier Close, is not closed twice.
+		if (leaving) {
+			return;
+		}
+		if (rankPopup != null) {
+			FinishSlideIn();
+		}
+		leaving = true;
 
 		// Without a rank popup there is nothing to animate, so the base close happens at once.
 		// Neither path ends the game.
 		if (rankPopup != null) {
 			rankPopup.Close(() => {
-				rtPopup.DOAnchorPos(pos, 0.5f).SetEase(Ease.InBack).OnComplete(() => {
+				slideTween = rtPopup.DOAnchorPos(OffScreenPosition(), 0.5f).SetEase(Ease.InBack).OnComplete(() => {
 					base.Close();
 				});
 			});
@@ -281,6 +299,15 @@
     public void SetOrientation (ScreenOrientation orientation) {
         // Puts the panel straight at its rest position. Orientations other than LandscapeLeft and
         // Portrait leave the panel where it is, but the rank popup still receives the new value.
+        // Once the panel slides out it is left to its tween, and the rank popup, which has closed
+        // by then, is not touched.
+        if (leaving && slideTween != null) {
+            return;
+        }
+        // A slide-in still running would carry the panel on to the previous orientation's rest
+        // position, so it is finished first and its rank popup shown before the new value applies.
+        FinishSlideIn();
+
         if (orientation == ScreenOrientation.LandscapeLeft) {
 			rtPopup.anchoredPosition = new Vector2(-126, 0);
     	} else if (orientation == ScreenOrientation.Portrait) {
